The background reconnect loop of the activity server connector retries once a second for as long as the server is away, forever. It also reacts badly to being stopped. stop only flips a flag, so the thread keeps sleeping. A start shortly after a stop leaves two threads fighting over the socket. A connection that is still being opened when stop is called gets installed anyway. The loop should back off while the server stays unreachable and return to quick retries once connected. stop should take effect at once, and a restart should never run more than one reconnect thread.

Today the constructor makes one synchronous attempt and then calls start, which spawns a background thread running run. That loop does Thread.Sleep(RetryInterval) and, if running is still set and connection.isConnected() is false, calls connect. RetryInterval is 1000. If the server is down for an hour, the client opens a TCP attempt and writes a debug line every second for that whole hour. There is no back-off at all, and nothing in the loop distinguishes "just dropped" from "has been unreachable for a long time".

The stop/start pair has a second weakness. stop sets running to false and closes the client, but the thread may be in the middle of its one-second sleep. If start is called before that sleep ends, running is already true again. start then creates a new thread and overwrites the thread field. The old thread wakes, sees running true and carries on. Now two loops each call connect, and each connect calls close on whatever client the other one installed. They keep tearing down each other's connections and calling setConnection repeatedly, which probably means repeated cache synchronizations.

The third weakness is that connect runs c.Connect outside any lock. If stop is called while that blocking call is in progress, stop closes the old client. The connect that finishes afterwards then takes the connection lock, installs the new socket and hands it to setConnection. The connector ends up connected although it was told to stop.

For the back-off, the delay is a local variable inside run. It starts at RetryInterval and doubles after every failed attempt, capped by a new MaxRetryInterval of 30000. Whenever the connection is found connected, or an attempt succeeds, it goes back to RetryInterval. While connected the loop still polls every RetryInterval, so a drop is noticed as quickly as today and the first reconnect after a drop happens one interval later, as now. Keeping the delay local means every fresh start begins at the short interval, with no field to reset. As an example, take a server that is absent from the moment the thread starts. Today attempts happen at roughly 1, 2, 3, … seconds, about sixty a minute. With the new lines the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 (32000 capped). Attempts fall at roughly 1, 3, 7, 15 and 31 seconds and then every 30 seconds, so five attempts in the first minute and two a minute after that.

A long wait is only acceptable if stop can cut it short, so the sleep becomes Monitor.Wait on a private sync object with the current delay as timeout. stop sets running to false and calls Monitor.PulseAll under that lock. Because the waiting thread checks its condition under the same lock just before waiting, a stop cannot slip in between the check and the wait and be lost. I considered an AutoResetEvent instead. But a signal meant for an old thread could be consumed by a new one started right after. PulseAll wakes everyone waiting and costs nothing when nobody is.

To rule out duplicate threads, each loop captures Thread.CurrentThread and keeps running only while running is set and the thread field still refers to itself. The thread field becomes volatile so the other thread sees the replacement. start now does its check-and-set under sync. It assigns the field before calling Start, so the new thread never sees a stale value. A stopped thread that is woken, or that finishes its wait, sees it is no longer current and leaves. That holds even when start has already set running back to true. This ownership test is simpler than joining the old thread in stop. A join could block the caller for the length of a TCP connect, and probably risks deadlock if stop is ever called from code that holds the connection lock.

For the late connect, connect gains a Thread parameter. The constructor passes null, because at that point there is no loop and nothing can have stopped yet. The loop passes itself. Inside lock (connection), a connect that belongs to a loop which is no longer current closes its fresh socket and returns false instead of installing it. stop in turn closes the client under lock (connection). Either stop has already cleared running, and the late connect backs out, or the connect installed its socket first, and stop's close then shuts it. The blocking c.Connect itself still cannot be interrupted, but its result no longer survives a stop.

The public surface stays as it is: the constructor signature, start and stop keep their names and meaning. The constructor's first attempt still happens synchronously before the thread starts. connect and close were private, so changing connect's parameter affects nothing outside the class. The header comment described fixed retries and a plain stop. I rewrite it to describe the back-off bounds, the immediate stop and the single background thread.

Edge cases: calling stop twice just pulses an empty monitor and closes a null client. Calling start twice returns early under the lock as before. Calling start right after stop yields exactly one live loop. A success after a long outage resets the wait, so a later drop is retried after one interval rather than thirty seconds.

Tests should pin down three things. First, with no server listening, the gaps between attempts grow 1, 2, 4, 8, 16 seconds and then stay at 30. Second, stop returns and the thread ends well before a pending 30-second wait would have expired. Third, stop followed at once by start leaves one thread that is not the old one. A listener that accepts only after stop has been called should end up with its accepted socket closed rather than handed to setConnection.

@@ -3,7 +3,10 @@
  * at once, so that the first request can go out, and then keeps trying in the background: whenever
  * the connection has no stream (never connected, or dropped), it connects again and hands the new
  * reader and writer to ABCPConnection.setConnection, which then synchronizes the local cache with
- * the server. stop ends the retries and closes the socket; start resumes them.
+ * the server. Failed attempts back off: the wait starts at RetryInterval and doubles after every
+ * failure up to MaxRetryInterval, and falls back to RetryInterval once connected. stop ends the
+ * retries at once, even in the middle of a wait, and closes the socket; a connection that was being
+ * opened when stop came is dropped. start resumes the retries with a single background thread.
  */
 using System;
 using System.IO;
@@ -18,46 +21,74 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ServerConnector));
         private const int RetryInterval = 1000;
+        private const int MaxRetryInterval = 30000;
 
         private string host;
         private int port;
         private ABCPConnection connection;
         private TcpClient client;
-        private Thread thread;
+        private volatile Thread thread;
         private volatile bool running;
+        private readonly object sync = new object();
 
         public ServerConnector(string host, int port, ABCPConnection connection)
         {
             this.host = host;
             this.port = port;
             this.connection = connection;
-            connect();
+            connect(null);
             start();
         }
 
         public void start()
         {
-            if (running)
-                return;
-            running = true;
-            thread = new Thread(new ThreadStart(run));
-            thread.IsBackground = true;
-            thread.Start();
+            lock (sync)
+            {
+                if (running)
+                    return;
+                running = true;
+                Thread t = new Thread(new ThreadStart(run));
+                t.IsBackground = true;
+                thread = t;
+                t.Start();
+            }
         }
 
         public void stop()
         {
-            running = false;
-            close();
+            lock (sync)
+            {
+                running = false;
+                Monitor.PulseAll(sync);
+            }
+            lock (connection)
+            {
+                close();
+            }
+        }
+
+        private bool isCurrent(Thread self)
+        {
+            return running && thread == self;
         }
 
         private void run()
         {
-            while (running)
+            Thread self = Thread.CurrentThread;
+            int delay = RetryInterval;
+            while (isCurrent(self))
             {
-                Thread.Sleep(RetryInterval);
-                if (running && !connection.isConnected())
-                    connect();
+                lock (sync)
+                {
+                    if (isCurrent(self))
+                        Monitor.Wait(sync, delay);
+                }
+                if (!isCurrent(self))
+                    break;
+                if (connection.isConnected() || connect(self))
+                    delay = RetryInterval;
+                else
+                    delay = Math.Min(delay * 2, MaxRetryInterval);
             }
         }
 
@@ -69,7 +100,8 @@
                 old.Close();
         }
 
-        private bool connect()
+        // owner is the retry thread making the attempt, or null for the constructor's first attempt.
+        private bool connect(Thread owner)
         {
             TcpClient c = new TcpClient();
             try
@@ -84,6 +116,11 @@
             }
             lock (connection)
             {
+                if (owner != null && !isCurrent(owner))
+                {
+                    c.Close();
+                    return false;
+                }
                 close();
                 client = c;
                 NetworkStream stream = c.GetStream();
